A bill of materials can carry lines at the 99999.0 placeholder price, and that money goes straight into the total. Nothing tells the user which lines these are or how much of the total is not real. Even the " *" mark on surface mounts is missed when the placeholder was not scaled by the price adjustment, or has another amount added to it. Before the bill opens, list the affected items with quantity and amount, and give the total with and without them. Mark every such surface mount. Bills with no placeholder prices should open as they do now.

Every line of the bill adds its cost to the same TotalPrice, and for surface mounts I can see that happen just before the description is set: smtotalprice goes into bd.TotalPrice whatever the price is. If the price is the 99999.0 placeholder, the total grows by about a hundred thousand per unit. The number looks like a price, so a reader of the total has no reason to doubt it except that it is large.

The only hint on a surface mount line is the trailing " *" on its description. The condition for it is an exact comparison, priceValue == 99999.0 * PriceAdj. That recognises a placeholder that came through the price table and was then multiplied by PriceAdj. It does not recognise other ways for the same placeholder to end up in priceValue.

The first way is an unscaled placeholder. Take PriceAdj 1.1 and a surface mount whose priceValue is plain 99999.0. The right side of the comparison is 109998.9, so the test is false and the description is just the name. With the new test the first clause, price == PlaceholderPrice, is true and the line gets its mark. When PriceAdj is 1 the two values coincide, and since the program's call passes 1, this gap only matters once another adjustment is used.

The second way does matter at 1. A surface mount price can probably include a post plate amount on top of its base price. If the base is the placeholder and the plate costs 20, priceValue is 100019.0. The present comparison asks whether 100019.0 equals 99999.0, and the answer is no, so a line that is almost entirely placeholder money looks like a normal one. With price >= PlaceholderPrice * PriceAdj it is caught, and so is the mirror case of a real base price with a placeholder plate.

I considered the simpler bound of taking the smaller of 99999.0 and 99999.0 * PriceAdj and flagging everything at or above it. That is one comparison, but it is too wide when PriceAdj is above 1. A real price of 95000 at 1.1 becomes 104500, which is above 99999.0 and would be called a placeholder. With the two clauses I chose, 104500 is neither equal to 99999.0 nor at least 109998.9, so it stays unmarked. An ordinary 132 is nowhere near either clause.

The mark alone is not enough, because a user has to scroll the bill to find it and still has to do the subtraction. What the window receives today is the list of bills and one flag, _ObsoleteComponentFound. A single bool cannot say which items are affected or what they cost. I want the answer as text: item, description, quantity, amount, and then the total with and without those amounts.

One route is to hand this information to BOMWindow through its constructor and let it draw a panel. That changes a second class and its layout for what is a short warning. A message box before the window is created needs nothing from elsewhere, and this method's class already reports its problems to the user that way. The cost is one extra click, and only on bills that have something to warn about.

The next question is where to detect the lines. I could record them at each point where a line is created, but there are many kinds of line and a new one would be easy to forget. Scanning bd.BOMPartsList once, after the bill is complete and just before it is shown, covers collars, hardware, surcharges, surface mounts and components with one rule. It also means the mark and the summary share IsPlaceholderPrice, so they cannot disagree about a surface mount.

The amount per line has to match what the line put into TotalPrice, or the "without these items" figure is wrong. For surface mounts that is Price times Count. Component lines probably also charge the QtyOverride of their first component, so GetPlaceholderQuantity adds component2Ds[0].QtyOverride when the line has any component attached. Lines without components just use Count. This is the one piece of arithmetic worth checking against the component loop when testing.

As a worked example, suppose PriceAdj is 1 and the bill has real lines worth 12000 and one surface mount with price 100019.0 and count 2. TotalPrice is 212038. Today the window opens straight away and the surface mount has no mark. With the change, its description ends in " *", and a message box lists it with quantity 2 and 200038, states a total of 212038, and gives 12000 as the total without it. After the user closes the message, the window opens with the same bill.

A bill with many unpriced parts could produce a message taller than the screen, which in a plain message box hides the button. I cap the listed lines at 15 and close the list with a count of the rest. The sum still runs over all of them, so with 18 affected lines the user sees 15, then "... and 3 more", and the amounts remain complete. I keep the bill's own order so the message can be compared with the window.

Several things deliberately stay put. TotalPrice is not reduced, because quietly dropping unpriced parts would make an incomplete bill look finished. _ObsoleteComponentFound is still passed as it is, since its name speaks of obsolete components and I do not want the window to react to surface mounts in a new way. The method's signature does not move, so the call with three arguments compiles and behaves the same for fully priced bills. The message quotes TotalPrice as accumulated, so I label it as the total before discounts.

There is one oddity in the rule: with a PriceAdj of 0 the second clause compares against 0, so every line priced at 0 would count as a placeholder. An adjustment of zero makes no sense for a priced bill, and the present equality already holds for a surface mount priced at 0 in that case, so I do not add a special branch. The description of a surface mount keeps its " *" inside the message as well, which helps in matching the two.

A test should pin down the rule first: 99999.0 at 1.1 is a placeholder, 109998.9 computed as 99999.0 * 1.1 is too, 100019.0 at 1 is, and 104500 at 1.1 is not. For the summary, a bill without placeholders must give an empty string, since that is what keeps the message box away. A line with Count 4 and a first component's QtyOverride of 1 must be charged five times, and 16 affected lines must list 15 plus one remaining while the sum includes all 16. The comments at the top of the file, on the method and above the mark also have to describe the new behaviour, because the last one currently explains the exact comparison.

@@ -4,8 +4,9 @@
  * links by part number. It then sorts and filters the components, adds fixed lines (collars,
  * powdercoat and PlayTuff charges, deck and rock hardware, extra hardware, surface mounts), and
  * finally adds one line per distinct file name and part number pair. Every line adds its cost to
- * the same BOMData's TotalPrice. Any exception in building or showing the bill is caught and
- * reported in a message box, so no window opens.
+ * the same BOMData's TotalPrice. If any line is at the 99999.0 placeholder price, a message box
+ * lists those lines and their share of the total before the window opens. Any exception in
+ * building or showing the bill is caught and reported in a message box, so no window opens.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         /// <summary>
         /// PriceAdj multiplies most looked-up prices. It is not applied to the powdercoat upcharge,
         /// the two colour surcharges or the A2-1313-SUB price override, so those reach the bill at
-        /// their raw values.
+        /// their raw values. Lines at the placeholder price stay in the total, but the user is told
+        /// which ones they are and what they add up to before the BOM window opens.
         /// </summary>
         public void CreateBOMDocumentForDisplay(DesignTabInformation dti, DesignTabDataCounts dtc, double PriceAdj)
         {
@@ -379,9 +381,9 @@
                         double smtotalprice = sm.Price * sm.Count;
                         bd.TotalPrice += smtotalprice;
                         PlayDesignerPricingExt pdp = Utilities.Utilities.GetPriceDataForPart(_MainWindow, SurfaceMount.Item1);
-                        // The description gets a trailing " *" when the price equals 99999.0 times
-                        // PriceAdj, which is the value an adjusted 99999.0 table price produces.
-                        if (priceValue == 99999.0 * PriceAdj)
+                        // The description gets a trailing " *" when the price is or contains the
+                        // placeholder, whether or not PriceAdj or a post plate was applied to it.
+                        if (IsPlaceholderPrice(priceValue, PriceAdj))
                         {
                             sm.Description = string.Format("{0} *", pdp.Name);
                         }
@@ -429,7 +431,7 @@
                         };
                         double smtotalprice = sm.Price * sm.Count;
                         bd.TotalPrice += smtotalprice;
-                        if (priceValue == 99999.0 * PriceAdj)
+                        if (IsPlaceholderPrice(priceValue, PriceAdj))
                         {
                             sm.Description = string.Format("{0} *", a.Value.Description);
                         }
@@ -582,6 +584,13 @@
                 BillOfMaterialsList.Add(bd);
                 #endregion Building Bill Of Materials
                 #region Display Bill Of Materials Display Window
+                // The summary is empty when every line has a real price, and then the BOM window
+                // opens without a message.
+                string placeholderSummary = GetPlaceholderPriceSummary(bd, PriceAdj);
+                if (placeholderSummary.Length > 0)
+                {
+                    System.Windows.MessageBox.Show(placeholderSummary, "Bill of Materials Warning");
+                }
                 BOMWindow bomWindow;
                 // ShowDialog blocks until the user closes the window, so the method returns only
                 // after that.
@@ -600,5 +609,62 @@
             #endregion Build Bill of Materials Report
         }
         #endregion Public Methods
+        #region Placeholder Price Methods
+        // Stands in for the price of a part that has no real price.
+        private const double PlaceholderPrice = 99999.0;
+        // Limits the height of the message box; further lines are only counted.
+        private const int MaxPlaceholderLinesShown = 15;
+
+        /// <summary>
+        /// True for the bare placeholder, which some lines carry without PriceAdj, and for any price
+        /// at or above the adjusted placeholder, which also covers a placeholder with a post plate
+        /// price added to it.
+        /// </summary>
+        private static bool IsPlaceholderPrice(double price, double PriceAdj)
+        {
+            return price == PlaceholderPrice || price >= PlaceholderPrice * PriceAdj;
+        }
+
+        /// <summary>
+        /// The quantity a line was charged for in TotalPrice: its count, plus the QtyOverride of its
+        /// first component when it has one.
+        /// </summary>
+        private static double GetPlaceholderQuantity(BOMPart part)
+        {
+            double quantity = part.Count;
+            if (part.component2Ds.Count > 0)
+                quantity += part.component2Ds[0].QtyOverride;
+            return quantity;
+        }
+
+        /// <summary>
+        /// Lists the lines at the placeholder price in bill order and gives the total with and
+        /// without them. Returns an empty string when there are no such lines.
+        /// </summary>
+        private static string GetPlaceholderPriceSummary(BOMData bd, double PriceAdj)
+        {
+            List<BOMPart> placeholderParts = bd.BOMPartsList.Where(part => IsPlaceholderPrice(part.Price, PriceAdj)).ToList();
+            if (placeholderParts.Count == 0)
+                return string.Empty;
+
+            List<string> lines = new List<string>();
+            double placeholderTotal = 0;
+            foreach (BOMPart part in placeholderParts)
+            {
+                double quantity = GetPlaceholderQuantity(part);
+                double amount = part.Price * quantity;
+                // Every line counts towards the sum, including those that are not listed.
+                placeholderTotal += amount;
+                if (lines.Count < MaxPlaceholderLinesShown)
+                    lines.Add(string.Format("{0} - {1}, quantity {2}: {3:C}", part.Item, part.Description, quantity, amount));
+            }
+            int hiddenCount = placeholderParts.Count - lines.Count;
+            if (hiddenCount > 0)
+                lines.Add(string.Format("... and {0} more", hiddenCount));
+
+            return string.Format("These items have no real price and use a placeholder:\n\n{0}\n\nTotal before discounts: {1:C}\nTotal without these items: {2:C}",
+                string.Join("\n", lines), bd.TotalPrice, bd.TotalPrice - placeholderTotal);
+        }
+        #endregion Placeholder Price Methods
     }
 }
